Validating the debug options with recording or playback switched on only checks that the recording location is not empty. A playback file that is missing, a recording folder that does not exist, a path to a folder or a location of nothing but spaces all pass, and the failure only comes later when the file is opened. Validation should reject these locations with the same kind of exception as today and a message that says what is wrong with the path. It must not create or open anything. Options with neither mode active should validate as before.

`IsValid` promises to perform all the necessary validation checks, and it hands that job to `SetReplayOptions`. For the location, that method asks a single question when recording or playback is active: is `RecordingLocation` null or empty? Any other string is accepted, whatever it points at. So the promise holds for a forgotten location but not for a wrong one, and a mistyped path is at least as likely a mistake.

The gap matters because of what happens next. `UnitAccessRecordingHelper.Init` passes the same string straight to a `StreamWriter` when recording and to a `StreamReader` when playing back. Those constructors do fail on a bad path, but with file system exceptions such as `FileNotFoundException` or `DirectoryNotFoundException`, and at a point where the user has probably moved on from setting the options. Code that is ready for an `ArgumentException` from validation is probably not ready for those.

The two modes need different things from the same path, so one shared existence test would be wrong. Playback reads, so the file must already be there. Recording writes, and opening a writer creates a missing file, so demanding an existing file would break every first recording. What the writer does not do is create a missing directory. The rule for recording is therefore that the containing directory exists, and for playback that the file exists. Both share the rule that the path must not itself be a directory.

I keep the existing structure: the outer condition in `SetReplayOptions` stays, the shared checks sit inside it, and it then branches on `IsRecordingActive` into `CheckRecordingTarget` or `CheckPlaybackSource`. That method already makes the two modes mutually exclusive, so inside the block exactly one of them applies and a plain else is enough. The new failures use `ArgumentException` with `nameof(RecordingLocation)`, as the present one does, so anyone handling a validation failure needs no new catch clause.

Opening the file during validation would be a more thorough test, but I don't want it. Opening a writer creates the file, or truncates an existing one when append is off, so merely checking the options could destroy an earlier recording. Creating the missing directory on the user's behalf is also tempting, but it would turn a typo into a new folder, and a check should have no side effects. `File.Exists`, `Directory.Exists` and `Path.GetDirectoryName` answer the questions without touching anything on disk.

Take playback with `C:\captures\run1.txt` where no such file exists. Under the present lines `String.IsNullOrEmpty` is false, nothing is thrown, and the reader fails later. Under the new lines the blank check and the directory check both pass, `CheckPlaybackSource` finds that `File.Exists` is false, and the exception message begins with "Recording location 'C:\captures\run1.txt' was not found, so it cannot be played back." With the same string and recording active, `Path.GetDirectoryName` gives `C:\captures`. If that folder exists the options are valid even though the file does not; if it is missing, the message names the folder.

A bare name such as `run1.txt` needs care. `Path.GetDirectoryName` returns an empty string for it, and `Directory.Exists` is false for an empty string, so a naive check would reject a location that works today by writing to the current directory. I therefore only test the directory when there is a directory part. A path with a trailing separator works out as well: `C:\captures\` is caught as a directory if it exists, and otherwise its directory part is `C:\captures`, which is reported as missing.

A location made only of spaces passes the present test too, although it is no useful file name. Switching to `String.IsNullOrWhiteSpace` sends it to the existing "must be specified" message, which describes the mistake well enough. Null and empty still give that same message. With neither mode active the whole block is skipped, so a stale path left over from an earlier session does no harm.

There are limits to accept. The file can vanish between validation and opening, and `File.Exists` also returns false when the path is not accessible, which is why the message says "was not found" rather than claiming more. Write permission is not checked, so `Init` can still fail. Validation now also touches the disk, so an unreachable network path may make it slow. It still has to be checked that no caller validates playback options before putting the file in place.

The comments need to follow: the summary and exception text on `IsValid`, the summary of `SetReplayOptions`, and the description of `RecordingLocation`, which mentions only playback although recording uses it too. Tests should use a temporary directory and pin down a missing playback file, an existing one, a recording into a missing folder, a new file in an existing folder, a bare file name, a directory as location, and a blank string. One more should assert that validating a recording leaves the target uncreated, and that an existing target keeps its content.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace KVMClient
 {
@@ -33,13 +34,16 @@
         public bool IgnoreProxy { get; set; } = false;
 
         /// <summary>
-        /// This performs all the necessary validation checks for you
+        /// This performs all the necessary validation checks for you, including whether the
+        /// recording location can serve the active recording or playback
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown when the options are not valid</exception>
+        /// <exception cref="ArgumentException">Thrown when the options are not valid or the
+        /// recording location does not suit the active mode</exception>
         public void IsValid()
         {
             // Despite the name, this returns nothing and signals invalid options only by throwing
-            // ArgumentException.
+            // ArgumentException. The checks look at the file system, but never create or open
+            // anything, so validating cannot damage an earlier recording.
             SetReplayOptions();
         }
 
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// This function forces recording and playback to be mutually exclusive and
-        /// requires a recording location when either of them is active
+        /// requires a usable recording location when either of them is active
         /// </summary>
         private void SetReplayOptions()
         {
@@ -77,16 +81,56 @@
             if (this.IsRecordingActive || this.IsPlaybackActive)
             {
                 // Empty is the default, so turning recording or playback on without setting a
-                // location fails here.
-                if (String.IsNullOrEmpty(this.RecordingLocation))
+                // location fails here. A blank location counts as not set.
+                if (String.IsNullOrWhiteSpace(this.RecordingLocation))
                 {
                     throw new ArgumentException("Recording location must be specified when recording or playback is active.", nameof(RecordingLocation));
+                }
+
+                if (Directory.Exists(this.RecordingLocation))
+                {
+                    throw new ArgumentException($"Recording location '{this.RecordingLocation}' is a directory, but a file is required.", nameof(RecordingLocation));
+                }
+
+                if (this.IsRecordingActive)
+                {
+                    CheckRecordingTarget();
+                }
+                else
+                {
+                    CheckPlaybackSource();
                 }
             }
         }
 
         /// <summary>
-        /// Path to the location of the recording playback if active
+        /// Checks that a recording can be written to the recording location
+        /// </summary>
+        private void CheckRecordingTarget()
+        {
+            // The file may be missing, as opening it for writing creates it. Its directory is
+            // not created that way. A bare file name has no directory part and is always fine.
+            var directory = Path.GetDirectoryName(this.RecordingLocation);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new ArgumentException($"The directory '{directory}' of the recording location was not found.", nameof(RecordingLocation));
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is a recording to play back at the recording location
+        /// </summary>
+        private void CheckPlaybackSource()
+        {
+            if (!File.Exists(this.RecordingLocation))
+            {
+                throw new ArgumentException($"Recording location '{this.RecordingLocation}' was not found, so it cannot be played back.", nameof(RecordingLocation));
+            }
+        }
+
+        /// <summary>
+        /// Path to the file that is recorded to or played back from, if either is active.
+        /// Playback needs the file to exist; recording only needs its directory to exist.
         /// </summary>
         public string RecordingLocation { get; set; } = String.Empty;
     }
